The line-reading loop in TextFieldParser also converts each field and words its failure message, looking up the same field and trimming the same text repeatedly. Make it simpler to follow, so conversion rules can be changed safely. Values, error messages and record events must stay exactly as they are.

Inside the loop over the fields, ParseFile wraps one conversion in a try block and, when it fails, composes a message from the line number, the text, the field's name and its type. The text is trimmed once for Convert.ChangeType and again for the message, and TextFields[i] is indexed four times. Nothing is wrong in the result, but the trimmed text in the message matches the text that was converted only because two expressions happen to agree. Anyone who later changes how text is prepared has to remember both.

The step has clear inputs: a field, its text and the line number. It also has one outcome, which is either a stored value or an error message. I therefore give it a private static method that returns null on success and the message on failure. That fits the loop, whose condition already stops once errorMessage is not null, so the call can assign straight to it. Locals for the field and the text would remove the repetition too, but would leave the exception handling nested inside the reading loop. A bool result with an out parameter would add a second signal for what null already says.

Take a Double field named Depth on line 7. The text " abc " today gives "Line 7: the value 'abc' of the field 'Depth' is not a valid Double." Under the new code the caller trims once, passes "abc", and gets the same sentence back. With " 2 ", both versions store the double 2 and errorMessage stays null, so the loop moves on to the next field.

The exception filter has to move unchanged: format, cast and overflow failures become messages, and anything else still propagates. Some callers attach their own RecordFailed handlers, so the message text must not shift. A test should pin the exact message for a padded bad value, the stored value for a padded good one, and that the first bad field on a line is the one reported.

@@ -142,14 +142,7 @@
                     }
                     for (int i = 0; errorMessage == null && i < TextFields.Count; i++)
                     {
-                        try
-                        {
-                            TextFields[i].Value = Convert.ChangeType(values[i].Trim(), TextFields[i].TypeCode);
-                        }
-                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-                        {
-                            errorMessage = string.Format("Line {0}: the value '{1}' of the field '{2}' is not a valid {3}.", lineNumber, values[i].Trim(), TextFields[i].Name, TextFields[i].TypeCode);
-                        }
+                        errorMessage = ReadField(TextFields[i], values[i].Trim(), lineNumber);
                     }
 
                     if (errorMessage == null)
@@ -163,5 +156,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text into the field's value; returns null, or the error message if it fails.
+        /// </summary>
+        private static string ReadField(TextField field, string text, int lineNumber)
+        {
+            try
+            {
+                field.Value = Convert.ChangeType(text, field.TypeCode);
+                return null;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return string.Format("Line {0}: the value '{1}' of the field '{2}' is not a valid {3}.", lineNumber, text, field.Name, field.TypeCode);
+            }
+        }
     }
 }
